The attribute mapping tab crashes or shows odd values when imported features do not all carry a clean value for a key. For shapefile, JSON and deep link imports, a feature whose value for a key is null, or which lacks that key, makes drawing the mapping tab throw, so the whole tab stops being drawn. For GeoJSON, a key that has no value on any feature still gets a row. Values that are sometimes empty also show as "A, ". Mapping rows should show only the real values, and keys with nothing to show should get no row.

In DrawAttributeMap, the shapefile/JSON branch and the deep link branch build each row's display text the same way. They select `f.Properties[key].ToString()` for every feature, take the distinct strings, then either join them with ", " or take the single one through GetFirst. A key is skipped only when that result equals string.Empty exactly. That lookup has two hard failure points. The Properties indexer throws when a feature lacks the key, and ToString throws a NullReferenceException when the stored value is null. Null attribute values are common in shapefile and GeoJSON data for empty fields. SkippedKeys suggests the importer already filters out keys that are not shared, but that filter does nothing about a shared key whose value is null on some features.

Neither of those branches has a try/catch. An exception therefore escapes DrawAttributeMap before `MappingErrorText.gameObject.SetActive(hasError)` runs. Rows drawn for earlier keys stay in place, rows for later keys are never drawn, and the user gets no message. The GeoJSON branch is protected by its catch, but it has its own weakness. TryGetPropertyWithName returns a string that can be null. If every feature yields null, the distinct list holds one null, First returns it, and `null == string.Empty` is false. A row is then created with a null value. An empty features list makes First throw, and the catch turns that into the generic "Failed setting up mapping" text, even though there is simply nothing to show.

There is a smaller display flaw in all three branches. Empty strings take part in the join, so features holding "A" and "" show as "A, ". The existing comment says keys whose shown value is empty get no row. The intent is clearly to show real values only, and empty ones are noise.

I want one null-tolerant way of turning a key's values into display text, shared by all three branches. The first part is a reader that takes a feature and a key and returns the value as text. It returns null when Properties is null, when TryGetValue finds no key, or when the stored value is null. Feature.Properties is a string-to-object dictionary in GeoJSON.Net, so TryGetValue needs no new import. The second part drops null and empty strings, takes the distinct values and joins them with ", ". When nothing is left it returns an empty string. string.Join over a single element returns that element, so the single-value case still shows the value on its own, just as GetFirst did. The skip check then becomes string.IsNullOrEmpty, which also covers the GeoJSON null case.

I considered wrapping the shapefile and deep link loops in the same try/catch the GeoJSON branch uses. That would only swap a crash for the generic error text, and the key that triggered it would still be lost. A null value on one feature is ordinary data, not an error, and the other features' values for that key should still be offered for mapping. Fixing the lookup keeps the rows and leaves the catch for truly unexpected failures.

The GeoJSON branch keeps calling TryGetPropertyWithName, which probably does its own name matching that I should not replace. Only the joining and the empty check move to the shared helper. The try/catch and the error text stay as they are. The comments about the indexer need updating in both the GeoJSON branch and the deep link branch, since they would otherwise describe a lookup that no longer exists. The display comment in the shapefile branch needs the new example too.

Here is an example. A shapefile has key "Zone", and three features hold "North", null and "South". Today the second feature's null.ToString() throws a NullReferenceException, and no further rows are drawn. With the change the row shows "North, South". Another example: features holding "A", "" and "A" show "A, " today and "A" afterwards. When every feature holds null or "", no row is created, which matches the "no value, no row" rule.

For GeoJSON, an unmatched key whose value TryGetPropertyWithName returns as null on every feature gets a row with a null value today. With the change it is skipped. An empty feature list no longer reaches First, so it no longer raises the "Failed setting up mapping" message; those keys simply get no rows. That is a visible difference, but it is the correct one, because there is no failure to report.

Nothing else about the rows changes. ContentType is still skipped and ContentId still gets a new GUID. The OnValueMapped wiring, SetAsLastSibling ordering, auto-mapping and MapAttributesDirty handling are untouched. The order of the shown values still follows the first-seen order that Distinct gives, as before. GetFirst is no longer used here, but it probably lives in a shared utility, so dropping its use here is harmless. HasContent still needs that namespace.

Tests should cover the helpers directly. The reader should return null for a feature with null Properties, for a missing key and for a null value. The joiner should give "North, South" for "North", null, "South", "North", and an empty string for only nulls and empties. At the DrawAttributeMap level, a shapefile-type source with a null value on one feature should draw one row per key, with no exception and the error text hidden unless SkippedKeys is set.

@@ -354,20 +354,15 @@
 
                                 if (string.IsNullOrEmpty(key)) continue;
 
-                                // Distinct values are joined for display; for example, values "A",
-                                // "B" and "A" across three features show as "A, B", and a single
-                                // distinct value shows on its own.
-                                var distinctFeatureProperties = features
-                                    .Select(f => f.Properties[key].ToString())
-                                    .Distinct().ToArray();
-
-                                var propertyValue = string.Empty;
-                                propertyValue = distinctFeatureProperties.Length > 1
-                                    ? string.Join(", ", distinctFeatureProperties)
-                                    : distinctFeatureProperties.GetFirst();
-
-                                // Keys whose shown value is empty get no row.
-                                if (propertyValue == string.Empty) continue;
+                                // Distinct non-empty values are joined for display; for example,
+                                // values "A", "B", a null and "A" across four features show as
+                                // "A, B", and a single distinct value shows on its own. Features
+                                // that lack the key or hold null for it are ignored.
+                                var propertyValue = JoinDistinctValues(features
+                                    .Select(f => ReadPropertyValue(f, key)));
+
+                                // Keys with no value on any feature get no row.
+                                if (string.IsNullOrEmpty(propertyValue)) continue;
 
                                 var newItem = AttributePool.Get().Init(key, propertyValue, availableKeys);
                                 // On each mapping the import is marked dirty, the pair is
@@ -428,19 +423,13 @@
                                     {
                                         if (string.IsNullOrEmpty(unmatchedKey)) continue;
 
-                                        // Uses TryGetPropertyWithName here, unlike the Properties
-                                        // indexer in the other branches.
-                                        var distinctFeatureProperties = features
-                                            .Select(f => f.TryGetPropertyWithName(unmatchedKey))
-                                            .Distinct()
-                                            .ToList();
-
-                                        var propertyValue = string.Empty;
-                                        propertyValue = distinctFeatureProperties.Count > 1
-                                            ? string.Join(", ", distinctFeatureProperties.ToArray())
-                                            : distinctFeatureProperties.First();
-
-                                        if (propertyValue == string.Empty) continue;
+                                        // Uses TryGetPropertyWithName here, unlike the direct
+                                        // lookup in the other branches; null and empty values are
+                                        // dropped before joining.
+                                        var propertyValue = JoinDistinctValues(features
+                                            .Select(f => f.TryGetPropertyWithName(unmatchedKey)));
+
+                                        if (string.IsNullOrEmpty(propertyValue)) continue;
 
                                         var newItem = AttributePool.Get()
                                             .Init(unmatchedKey, propertyValue, availableKeys);
@@ -484,7 +473,7 @@
                     break;
                 case ImportType.DeepLink:
                     // Follows the same row logic as the shapefile and JSON branch, reading values
-                    // through the Properties indexer.
+                    // through the same null-tolerant lookup.
                     for (var i = 0; i < importedKeys.Length; i++)
                     {
                         var key = importedKeys[i];
@@ -502,16 +491,10 @@
 
                         if (string.IsNullOrEmpty(key)) continue;
 
-                        var distinctFeatureProperties = features
-                            .Select(f => f.Properties[key].ToString())
-                            .Distinct().ToArray();
-
-                        var propertyValue = string.Empty;
-                        propertyValue = distinctFeatureProperties.Length > 1
-                            ? string.Join(", ", distinctFeatureProperties)
-                            : distinctFeatureProperties.GetFirst();
-
-                        if (propertyValue == string.Empty) continue;
+                        var propertyValue = JoinDistinctValues(features
+                            .Select(f => ReadPropertyValue(f, key)));
+
+                        if (string.IsNullOrEmpty(propertyValue)) continue;
 
                         var newItem = AttributePool.Get().Init(key, propertyValue, availableKeys);
                         newItem.OnValueMapped += map =>
@@ -560,6 +543,26 @@
 
             infoText = infoText.Remove(infoText.Length - 2);
             _importModalContent.MappingStatusText.text = infoText;
+        }
+
+        /// <summary>
+        /// Reads a feature's value for key as text. A feature without properties, without the key
+        /// or with a null value gives null instead of throwing.
+        /// </summary>
+        private static string ReadPropertyValue(Feature feature, string key)
+        {
+            if (feature.Properties == null) return null;
+
+            return feature.Properties.TryGetValue(key, out var value) ? value?.ToString() : null;
+        }
+
+        /// <summary>
+        /// Joins the distinct non-empty values with ", " in first-seen order; for example, "A",
+        /// null, "B" and "A" give "A, B". Gives an empty string when no value is left.
+        /// </summary>
+        private static string JoinDistinctValues(IEnumerable<string> values)
+        {
+            return string.Join(", ", values.Where(v => !string.IsNullOrEmpty(v)).Distinct());
         }
 
         private void ValidateUtmInput()
